SimpleStateAgent picks left or right at random for each walk and keeps going for the whole state time, so nothing holds it near the spot where it was placed and it can wander off its platform. Designers need an optional limit on how far an agent strays horizontally from its starting position. At the limit it should turn around and face its new direction, and if it is already outside it should head back. The limit should show in the scene view. Scripts that relocate an agent need a public `setHomeHere()`. Agents without a limit must behave as today.

The walking state asks for a random direction and holds it until the state changes. `getRandomDirection` is a fair coin between `Vector2.left` and `Vector2.right`, and it knows nothing about where the agent is. The loop in `walking` then writes `moveSpeed * direction.x` into the horizontal velocity on every frame. No line there compares the position with anything.

With the defaults that is a lot of ground. `stateTime` runs from 1 to 5 and `moveSpeed` is 10, so one long walk can cover about 50 units if nothing physical blocks the body. The next walk is another independent coin flip, so distances accumulate instead of cancelling out reliably. A designer who places an agent on a ledge has only colliders to keep it there.

What I want is a horizontal leash: a home position and a maximum distance from it. I make the distance a serialized field, `walkRange`, with zero or less meaning unlimited. Zero is also the default, so existing prefabs and scenes, which carry no value for it, should load as unlimited and keep roaming as they do now.

The home is captured in `Start`, before the first call to `stateController`, because that is the moment the agent begins to act and its placed position is still intact. I store only the x coordinate. Movement is purely horizontal, and an agent that falls or rides a platform vertically should not be treated as having strayed. I read `body.transform.position` and not the position of the component's own transform, since the body is what the velocity moves and it could sit on another object.

The check itself can be one comparison. If I multiply the offset from home by `direction.x`, I get how far the agent is out on the side it is heading towards. When that reaches `walkRange`, the agent is leaving. The sign does the useful work: an agent far outside but heading home gets a negative number and is left alone. A plain test on the absolute distance would flip such an agent on every frame, and it would tremble outside the range without ever getting back.

Take home at 0, a range of 3, a speed of 10 and an agent walking right that has reached x = 3.1. Today the loop writes a horizontal velocity of 10 again and the agent carries on. With the leash, 3.1 times 1 is at least 3, so the direction becomes left and the same frame writes -10. On the next frame, even if physics has not moved the body yet, the value is -3.1, which is below 3, so it does not flip back.

The other case is an agent that starts a walk while already outside, perhaps because something pushed it. Say it stands at x = -7 with the same home and range, and the coin says left. Today it walks further left at -10. With the leash, -7 times -1 is 7, which is at least 3, so the walk begins to the right instead. If the coin says right, the value is -7 and the draw stands.

That is why the check belongs in two places. Choosing the direction through `pickDirection` means a walk never begins with a step the wrong way, and checking inside the loop catches the agent when it reaches the edge mid-walk. I considered cutting the walk short and going idle at the edge, but that would tangle the coroutine with the delayed transition that ends the state. Turning around leaves the state and its timing alone.

I leave `getRandomDirection` as it is and wrap it, so it is still called exactly once per walk whether or not the result is reversed. The generator is static and shared by all agents, so an extra or skipped draw in one agent would shift what the others get. With one draw kept, an unlimited agent consumes random numbers just as it does today.

Turning mid-walk also means the skeleton has to be mirrored again, and at present that code sits at the end of `walk`, after the coroutine has started. I move it into its own method, `face`, with the same two rotations. I also call it before `StartCoroutine`, because Unity runs a coroutine up to its first yield immediately. If that first step turned the agent and `walk` then applied the old facing, the agent would walk backwards.

Relocation needs its own answer. `Start` runs once, so an agent that a script teleports or reuses from a pool would keep its old home and march back towards it. I do not want to guess which position jumps are deliberate, so I expose `setHomeHere()` for the script to call after moving it. The transform is a good source here too, as it reflects a move made through the transform straight away. The loop reads the home on each frame, so the call also takes effect in the middle of a walk.

A number in the inspector is hard to judge against level geometry, so I draw the range in the scene view when the agent is selected. Before play mode no home has been captured, so the line is centred on the current position; while playing it is centred on the home. This is compiled only in the editor and draws nothing for an unlimited agent or one with no body assigned.

Some limits remain. The check runs per frame while the body moves in physics steps, so the agent can overshoot by a small amount, and a range smaller than one step would look jittery. It acts only while walking, so a push during another state can still carry the agent outside until its next walk. It also assumes a positive `moveSpeed`, as the left and right facing already does. Clamping the position would hide the overshoot, but it would fight the physics body and I would rather not.

Existing tests look up the private nested `State` type by reflection and attach the component to a game object, so I keep that enum and the existing method names untouched. New tests should pin down that an agent past the edge reverses both velocity and facing, that one outside but heading home does not flip, that `setHomeHere()` moves the centre, and that a range of 0 never alters the drawn direction. A case exactly on the edge is worth having as well, since the comparison includes equality.

@@ -4,6 +4,10 @@
  * a delayed callback that picks a new random state, applies its animation and calls
  * stateController again, so each state schedules the next. stop, die and hit dispose the pending
  * transition and the walking coroutine before anything new starts.
+ *
+ * Walking can be limited to a horizontal range around a home position, which is captured in Start
+ * and moved by setHomeHere. A limited agent turns around at the edge of its range, and heads back
+ * on its next walk if something else has carried it outside.
  */
 using System;
 using AdvancedInspector;
@@ -38,13 +42,28 @@
     [SerializeField] [NotNull] SkeletonAnimation spineAnimation;
     [SerializeField] FRange stateTime = new FRange(1, 5);
     [SerializeField] float moveSpeed = 10;
+    /// <summary>
+    /// Furthest horizontal distance from home, in world units, that the agent walks to before
+    /// turning around. Zero or less leaves it free to walk anywhere.
+    /// </summary>
+    [SerializeField] float walkRange = 0;
     [SerializeField] float hitDuration = .5f;
     [SerializeField] StateAnimation[] stateAnimations;
 
     [Inspect, ReadOnly] State _state = State.Idle;
     IDisposable _transition = F.emptyDisposable;
     Option<UnityEngine.Coroutine> maybeWalking = Option<UnityEngine.Coroutine>.None;
-    public void Start() => stateController();
+    /// <summary>
+    /// Center of the walk range. Only x is kept, because the agent only walks horizontally.
+    /// </summary>
+    float homeX;
+
+    bool isRangeLimited => walkRange > 0;
+
+    public void Start() {
+      setHomeHere();
+      stateController();
+    }
     
     [UsedImplicitly]
     public void stop() {
@@ -54,6 +73,15 @@
 
     [UsedImplicitly]
     public void resume() => stateController();
+
+    /// <summary>
+    /// Centers the walk range on the current position. Call it after relocating the agent from
+    /// outside, otherwise a limited agent walks back towards its old home.
+    /// </summary>
+    [UsedImplicitly]
+    public void setHomeHere() {
+      homeX = body.transform.position.x;
+    }
 
     [UsedImplicitly]
     public void die() {
@@ -79,7 +107,7 @@
           animationTransition(rngTime);
           break;
         case State.Walking:
-          walk(getRandomDirection());
+          walk(pickDirection());
           animationTransition(rngTime);
           break;
         // Die schedules no transition, so the agent stays in Die, and resume only replays the
@@ -126,12 +154,31 @@
 
     static Vector2 getRandomDirection() => rng.nextBool(ref rng) ? Vector2.left : Vector2.right;
 
+    static Vector2 opposite(Vector2 direction) =>
+      direction == Vector2.left ? Vector2.right : Vector2.left;
+
+    /// <summary>
+    /// A random direction, reversed if it would take the agent further out of its range. There is
+    /// always exactly one draw, so the range does not shift the shared random sequence.
+    /// </summary>
+    Vector2 pickDirection() {
+      var direction = getRandomDirection();
+      return isLeavingRange(direction) ? opposite(direction) : direction;
+    }
+
     void walk(Vector2 direction) {
       foreach (var walkingCoroutine in maybeWalking) StopCoroutine(walkingCoroutine);
+      // Faced first, because StartCoroutine runs walking up to its first yield right away, and
+      // walking can turn the agent around.
+      face(direction);
       maybeWalking = StartCoroutine(walking(direction)).some();
-      
-      // Left keeps the default rotation, and right spins the skeleton 180 degrees around Y to
-      // mirror it.
+    }
+
+    /// <summary>
+    /// Left keeps the default rotation, and right spins the skeleton 180 degrees around Y to
+    /// mirror it.
+    /// </summary>
+    void face(Vector2 direction) {
       if (direction == Vector2.left) {
         spineAnimation.transform.rotation = Quaternion.Euler(0, 0, 0);
       }
@@ -140,8 +187,16 @@
       }
     }
     
+    /// <summary>
+    /// Walks until the state changes, starting in the given direction and turning around at each
+    /// edge of the walk range.
+    /// </summary>
     System.Collections.IEnumerator walking(Vector2 direction) {
       while (_state == State.Walking) {
+        if (isLeavingRange(direction)) {
+          direction = opposite(direction);
+          face(direction);
+        }
         body.velocity = body.velocity.withX(moveSpeed * direction.x);
         yield return null;
       }
@@ -149,6 +204,37 @@
       body.velocity = body.velocity.withX(0);
     }
 
+    /// <summary>
+    /// True when the agent is at or past the edge it is heading towards. An agent that is outside
+    /// but heading home is not leaving, so it does not flip back and forth beyond the edge.
+    /// </summary>
+    bool isLeavingRange(Vector2 direction) {
+      if (!isRangeLimited) return false;
+      var offset = body.transform.position.x - homeX;
+      return offset * direction.x >= walkRange;
+    }
+
     public void OnDisable() => stop();
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows the walk range of the selected agent. Home is only captured in play mode, so before
+    /// that the range is drawn around the current position.
+    /// </summary>
+    [UsedImplicitly]
+    void OnDrawGizmosSelected() {
+      if (!isRangeLimited || !body) return;
+
+      var center = body.transform.position;
+      if (Application.isPlaying) center.x = homeX;
+      var leftEdge = center + Vector3.left * walkRange;
+      var rightEdge = center + Vector3.right * walkRange;
+
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawLine(leftEdge, rightEdge);
+      Gizmos.DrawWireSphere(leftEdge, .1f);
+      Gizmos.DrawWireSphere(rightEdge, .1f);
+    }
+#endif
   }
 }
